A carried object always rides at one fixed spot, 0.1 along world z from the carrier, and nobody can adjust that without changing code. Designers need to set where each character holds its load, and to choose whether that spot turns with the character, so objects can sit in the hands or at the side. Characters that are not configured must carry exactly as they do today.

The point an object is carried at is computed in UpdateState as transform.position plus a literal Vector3 of 0, 0, 0.1. Nothing outside that expression can influence it, so every character holds its load practically on its own pivot, with only a small shift in depth. That is fine for one body shape, but a character whose hands are away from the pivot has no way to show it. The value is also a matter of look, which is better tuned per character than compiled in.

Making the offset a serialized field is the obvious step, but it is not enough alone. The comment on UpdateState says the carrier's rotation is copied to the object, while the offset is added in world space. A sideways offset would therefore leave the object turning with the character but staying on the same world side of it. So I want a second setting that applies the carrier's rotation to the offset. I considered always rotating it, which needs no switch, but that alters existing results: with the carrier turned 90 degrees about y, the present 0, 0, 0.1 would become 0.1, 0, 0. The switch therefore starts off. I also prefer multiplying by transform.rotation to using TransformPoint, because the latter brings in the carrier's scale, and the distance set in the inspector would then change with character size.

Take a carrier at 2, 3, 0 turned 90 degrees about z. Today the carry point is 2, 3, 0.1, and with both settings untouched it is still 2, 3, 0.1. With an offset of 0.5, 0, 0.1 and the switch off it becomes 2.5, 3, 0.1, whichever way the carrier faces. With the switch on, the sideways half unit turns as well and the point is 2, 3.5, 0.1, up to float rounding. Today neither of those last two positions can be reached.

The rest of the movement can stay, since it works from the carryPoint local: once snapEnabled is set the object is placed straight on that point, so it stays in the hands during a turn instead of trailing. The comment on UpdateState does need mending, because it describes the target as 0.1 ahead on z, which becomes just the default. Both fields are private and no signature changes, so callers that use Lift, Drop or IsCarrying are unaffected. Other code fetches the carrier with GetComponent, so it is a component and the fields can be set in the inspector. Existing prefabs hold no stored value for them and should pick up the initializers.

A test should pin the default first: a rotated carrier with untouched settings and a snapped object gives position plus 0, 0, 0.1. Then it should cover a sideways offset with the switch off and on at 90 degrees about z, comparing with a small tolerance. A scaled carrier is worth one case too, to hold the offset to world units.

@@ -20,6 +20,19 @@
 	/// point.
 	/// </summary>
 	private bool snapEnabled;
+
+	/// <summary>
+	/// Where the object is held, in world units from the carrier's position. The carrier's scale
+	/// is not applied.
+	/// </summary>
+	[SerializeField]
+	private Vector3 carryOffset = new Vector3(0f, 0f, 0.1f);
+
+	/// <summary>
+	/// When true the offset turns with the carrier; when false it stays along the world axes.
+	/// </summary>
+	[SerializeField]
+	private bool rotateOffsetWithCarrier = false;
 
 	public Liftable CurrentLiftable => currentLiftable;
 
@@ -96,10 +109,19 @@
 		return currentLiftable != null;
 	}
 
+	private Vector3 GetCarryPoint()
+	{
+		if (rotateOffsetWithCarrier)
+		{
+			return transform.position + transform.rotation * carryOffset;
+		}
+		return transform.position + carryOffset;
+	}
+
 	/// <summary>
 	/// Order matters: rotation is copied before the null check, and an object that became
-	/// unliftable is dropped before any movement. Each frame the object moves 70% of the way to a
-	/// point 0.1 ahead on z; from 1 unit away it is 0.3 off after one frame and 0.09 after two,
+	/// unliftable is dropped before any movement. Each frame the object moves 70% of the way to
+	/// the carry point; from 1 unit away it is 0.3 off after one frame and 0.09 after two,
 	/// which enables snapping.
 	/// </summary>
 	public void UpdateState()
@@ -121,7 +143,7 @@
 		{
 			return;
 		}
-		Vector3 carryPoint = transform.position + new Vector3(0f, 0f, 0.1f);
+		Vector3 carryPoint = GetCarryPoint();
 		if (snapEnabled)
 		{
 			currentLiftable.transform.position = carryPoint;
